The generator refuses to run when the directory for the XML make info file does not exist yet. On a clean checkout or a fresh build folder, the caller must therefore create that directory first.

Please accept an optional fourth argument, `-createOutputDir`, in any letter case, that creates the missing directory, parents included, and says so on the console. A directory that cannot be created should end in the usual error output. Any other fourth argument should be rejected as an unknown option. The syntax help should describe the switch. Calls with three arguments must keep working as today.

CheckArguments accepts exactly three arguments today: the condition is `args.Length != 3`, so anything shorter or longer ends in ExitWithError. It then combines `inputDir` with the second argument, takes the parent directory of the result as `wouldBeOutputDirPath`, and calls ExitWithError if that directory does not exist. The caller has no way to tell the program that a missing directory is acceptable.

That is awkward because the second argument names a file to be generated. The example in the comment, "../xmlmake/SICMakeInfos/BIOSRC_NETSIM_1ms/Src.xml", lies several levels deep in what looks like an output tree. Such trees are typically absent after a clean, so every calling script probably needs its own step to create the directory before it starts the generator.

I could simply create the directory whenever it is missing. I decide against that because the present check also catches a mistyped path, and a caller with three arguments may rely on getting that error. Silent creation would turn a typo into a stray directory tree. An explicit switch keeps the strict check as the default and makes creation a deliberate choice.

The switch comes fourth, after the TL version. The first three arguments are read by position, so a trailing option leaves their indexes alone. Accepting the switch anywhere would require filtering the array first, and one option does not justify that. I compare with `StringComparison.OrdinalIgnoreCase`, because the tool is started from command lines and scripts where a difference in letter case should not matter.

The count check therefore has to allow three or four arguments. Fewer than three, or five and more, still give "Found incorrect number of input parameters." With four arguments, the last one must be the switch. Otherwise the program stops with "Unknown option" followed by the text it received. This is a visible change in wording for a four-argument call, which today gets the message about the incorrect number. It still fails through ExitWithError, so the exit code remains 1, and the new message points at the argument that is wrong.

Take `C:\in`, `..\xmlmake\Src.xml` and `4.0` as arguments, where `C:\in` exists and `C:\xmlmake` does not. The present lines compute `C:\xmlmake` as the parent directory, find it missing and exit with the message that the XML make info file could not be created there. The new lines do exactly the same for these three arguments, because `createOutputDir` is false and the creation step is skipped.

Now add `-createOutputDir` as a fourth argument. Under the present lines the length is 4, so the call fails before any path is examined. Under the new lines the switch is recognised, `C:\xmlmake` is created, the console shows "Created output directory C:\xmlmake.", and the existing check that follows then passes. If the fourth argument is `-create` instead, the program reports "Unknown option -create." and creates nothing.

I leave the existing `Directory.Exists` check in place after the creation step instead of putting it in an else branch. It costs nothing, it keeps the three-argument path textually unchanged, and it still guards what follows if the directory is somehow absent after creation. If the directory already exists, the new method returns true at once and prints nothing, so a script can pass the switch on every run.

Creation can fail, for instance when a file already has the name of the directory or when the account has no write permission. `Directory.CreateDirectory` reports these cases as IOException and UnauthorizedAccessException. I catch both and pass the path and the exception's message to ExitWithError, so the user sees the same kind of output as for the other bad arguments instead of an unhandled exception. I do not catch Exception in general, since anything else would point to a programming error that should not be presented as a wrong argument.

The confirmation line on the console is deliberate. With the switch on, a mistyped path no longer produces an error, so the user should at least see which full path was created. I use the console rather than the message file, because ExitWithError already reports argument problems there.

The texts must follow the behaviour. The syntax line shown by ExitWithError gets the optional switch in square brackets, and one more line below it explains what the switch does. The switch text comes from a constant, so the help and the comparison cannot drift apart. The header comment speaks of three arguments, and the comment above the output path says that the directory must exist. Both need to mention the switch.

A test should start the program with three arguments and a missing output directory, and expect exit code 1 and no new directory. The same call with the switch should create the directory, including a missing parent level, and a second call should succeed without the confirmation line. Further cases are the switch in different letter case, an unknown fourth argument, five arguments, and an output path whose name is already taken by a file. Since ExitWithError ends the process, these tests have to run the executable rather than call the method directly.

@@ -1,6 +1,7 @@
 /*
  * The entry point boots the Options and MessageServer singletons and validates three arguments
- * into Options. It then runs the generator and flushes the collected messages to the message file
+ * into Options. An optional fourth argument lets it create a missing output directory.
+ * It then runs the generator and flushes the collected messages to the message file
  * in the finally block. A failure during generation becomes an internal-error message with exit
  * code 1. A failure while flushing or shutting down goes to the console instead, because the
  * message file cannot be relied on then.
@@ -17,6 +18,12 @@
        
   
        
+        // Number of mandatory arguments: input directory, XML make info file, TL version.
+        private const int RequiredArgumentCount = 3;
+
+        // Optional last argument. It allows the program to create a missing output directory.
+        private const string CreateOutputDirSwitch = "-createOutputDir";
+
         // Program's main method.
         static void Main(string[] args)
         {
@@ -69,7 +76,9 @@
             System.Console.WriteLine("Error: " + error);
             System.Console.WriteLine(String.Empty); // new line
             System.Console.WriteLine("Syntax:");
-            System.Console.WriteLine("SicXmlMakeGenerator.exe <inputDirectory> <xmlMakeInfoFileRelatedToInputDir> <TLVersion>");
+            System.Console.WriteLine("SicXmlMakeGenerator.exe <inputDirectory> <xmlMakeInfoFileRelatedToInputDir> <TLVersion> [" + CreateOutputDirSwitch + "]");
+            System.Console.WriteLine(String.Empty); // new line
+            System.Console.WriteLine("  " + CreateOutputDirSwitch + "  Creates the directory of the XML make info file if it does not exist.");
             System.Console.WriteLine(String.Empty); // new line
             System.Environment.Exit(1);
         }
@@ -77,9 +86,19 @@
 
         private static bool CheckArguments(string[] args)
         {
-            if ((args == null) || (args.Length != 3)) // input directory, output directory, TL version
+            // input directory, output directory, TL version and optionally the switch
+            if ((args == null) || (args.Length < RequiredArgumentCount) || (args.Length > RequiredArgumentCount + 1))
             {
                 ExitWithError("Found incorrect number of input parameters.");
+                return false;
+            }
+
+            // A fourth argument is only accepted if it is the switch.
+            bool createOutputDir = args.Length > RequiredArgumentCount;
+            if (createOutputDir
+                && !String.Equals(args[RequiredArgumentCount], CreateOutputDirSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                ExitWithError("Unknown option " + args[RequiredArgumentCount] + ".");
                 return false;
             }
 
@@ -92,12 +111,19 @@
           
             Options.GetOptions().ArgumentInputDirectory = Path.GetFullPath(inputDir);
 
-            // check if the XML make info file will be creatable (i.e. if the output dir exists)
+            // check if the XML make info file will be creatable (i.e. if the output dir exists or
+            // could be created on request)
             // expected input: "../xmlmake/SICMakeInfos/BIOSRC_NETSIM_1ms/Src.xml"
             string xmlMakeInfoFileRelatedToInputDir = args[1];
             // With inputDir "C:\in" and args[1] "..\xmlmake\Src.xml", FullName resolves ".." and
             // the parent is "C:\xmlmake". Only that directory must exist, not the file itself.
+            // With the switch, the directory is created here if it is missing.
             string wouldBeOutputDirPath = Directory.GetParent(Path.Combine(inputDir, xmlMakeInfoFileRelatedToInputDir)).FullName;
+            if (createOutputDir && !CreateOutputDirectory(wouldBeOutputDirPath))
+            {
+                return false;
+            }
+
             if (!Directory.Exists(wouldBeOutputDirPath))
             {
                 ExitWithError("Could not create XML make info file in the specified output directory " + wouldBeOutputDirPath + ". It does not exist.");
@@ -115,5 +141,34 @@
             return true;
         }
 
+        // Creates the output directory together with its missing parent directories. An existing
+        // directory is left alone and nothing is printed for it.
+        private static bool CreateOutputDirectory(string outputDirPath)
+        {
+            if (Directory.Exists(outputDirPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(outputDirPath);
+            }
+            catch (IOException e)
+            {
+                ExitWithError("Could not create the output directory " + outputDirPath + ". " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ExitWithError("Could not create the output directory " + outputDirPath + ". " + e.Message);
+                return false;
+            }
+
+            // Show the full path, so that a mistyped argument does not go unnoticed.
+            System.Console.WriteLine("Created output directory " + outputDirPath + ".");
+            return true;
+        }
+
     } // Program
 }
